After each combat round, callers of the round resolver can only see the two health values that result. They cannot tell how much health each side lost in that round, whether the class 2 random extra hit fired, or how much damage piled up over a whole fight without diffing health themselves. The class 2 bonus is random, so its effect is invisible from outside. Each round should expose the damage taken by each side and whether an extra hit happened, and the object should keep running totals for the fight. Health results must stay exactly as they are today.

Today `calcRaundRes_func` draws one random number and refreshes the four force values through `calcRaudUron_func`. It then picks one branch from `isMyTurn_bl` and `whoIsWinner_int` and subtracts health straight from `myParam` or `opParam`. Only the new health survives the call. A caller that wants to know what happened in the round has to save both health values before the call and subtract afterwards.

That workaround fails to answer one question in particular. The class 2 extra hit depends on `rand1_int == 0`, and `rand1_int` is a local variable. On my turn with winner 2, I take the counter `opCAttackForce_fl` and may also land the extra hit on the opponent. A caller diffing health sees the opponent lose something, but it cannot tell that apart from a change to the numbers without re-deriving the whole damage formula. Callers drive this class in a loop until one side's health reaches zero and then compare the two healths to pick a winner. A per-round record and per-fight totals are the natural thing to add for anyone who wants to display or balance fights.

I will record the outcome inside the class at the point where damage is applied, because that is the only place that knows it. The state lives on the object as public auto-properties with private setters. Callers can read them but cannot corrupt them. For the last round there are `lastMyDamage_fl`, `lastOpDamage_fl` and `lastExtraHit_bl`. For the fight there are `raundCount_int`, `totalMyDamage_fl`, `totalOpDamage_fl` and `extraHitCount_int`. The existing public fields `myParam` and `opParam` stay as they are, and so does the signature of `calcRaundRes_func`. The calling loop and the `new game_cl(...)` construction keep compiling and behave the same.

One alternative is to have `calcRaundRes_func` return a small result struct. That would make the round outcome explicit, but it would add a type that exists only for this, and totals would still need to live somewhere. Properties on the object cover both needs. Callers that ignore them lose nothing. Another option is to compute the damage as the difference between health before and after. That is fragile: it re-reads the struct fields and cannot say whether the extra hit fired.

To avoid writing the same bookkeeping six times, I introduce two private helpers, `hitMe_func` and `hitOp_func`. Each subtracts the given amount from the matching health and adds it to the matching last-round damage. Every health subtraction in `calcRaundRes_func` goes through them, including the two extra-hit lines. The arithmetic does not change: `myParam.health -= x` and a helper that does `myParam.health -= damage_fl` with the same float produce the same result. Every current health outcome stays bit for bit the same. The helpers add with `+=` rather than assign. Each side is hit at most once per round in the present branches, but accumulating keeps the record correct if a branch ever hits the same side twice.

At the start of each call, right after the random draw, the three last-round values are reset to zero and false. The random draw stays first, so the sequence of numbers taken from `global.random2` is unchanged. The reset sits before `calcRaudUron_func` and the branches, so whichever branch runs starts from a clean record. The winner 3 branch does nothing, so that round reports zero damage on both sides and no extra hit. It still counts as a round. I update the comment above the branches to say so, because otherwise "Winner 3 changes nothing" reads as if the round is ignored entirely.

After the if/else chain I increment `raundCount_int`, add the two last-round damages to the totals, and increment `extraHitCount_int` if `lastExtraHit_bl` is true. Placing this after the chain rather than inside each branch means one update point covers all five outcomes, including winner 3 and any `whoIsWinner_int` value that matches no branch. Such a value behaves like winner 3 today: no health change, and now one counted round with zero damage.

`lastExtraHit_bl` is set inside both extra-hit blocks, next to the helper call. The flag does not say which side fired it. The caller can tell from the damage fields: on my turn the bonus shows up in `lastOpDamage_fl`, and on the opponent's turn in `lastMyDamage_fl`. I document the flag as "whichever side it came from" so nobody reads more into it.

Edge cases: damage can be negative if a shield is above 1, because `(1 - s)` goes below zero. In that case health rises, and the recorded damage is negative as well. I record whatever was subtracted rather than clamping, so the record always matches the health change exactly. Damage is also not capped at remaining health. If a unit at 3 health takes 8, the record says 8 and the health becomes -5. That mirrors the current code, which lets health go below zero and relies on the caller's loop condition.

Totals start at zero because auto-properties default to zero. Callers build a fresh `game_cl` for each fight, so per-fight totals fall out naturally without a reset method. I am not adding one, since nothing here needs it.

First worked example: both units are class 1, attack 10 and shield 0.2, it is my turn and the winner is 1. `myAttackForce_fl` is 10 times 0.8, so 8. Today opponent health drops by 8 and that is all a caller can observe. With the change, opponent health still drops by 8. `lastOpDamage_fl` is 8, `lastMyDamage_fl` is 0, `lastExtraHit_bl` is false, `raundCount_int` is 1 and `totalOpDamage_fl` is 8.

Second worked example: I am class 2 and the opponent is class 1, both with attack 10 and shield 0.2. It is my turn, the winner is 2, and the draw gives 0. Because `myPersType_int` is 2, `opCAttackForce_fl` is 8 without scaling, so I lose 8. The extra hit is 1.65 times 8, which is 13.2, so the opponent loses 13.2. Health ends the same as today. Now `lastMyDamage_fl` is 8, `lastOpDamage_fl` is 13.2, `lastExtraHit_bl` is true and `extraHitCount_int` is 1. If the draw gives 1 instead, `lastOpDamage_fl` is 0 and the flag stays false.

A test should pin down that health after each branch matches the values from before the change. It should check that the last-round fields reset on every call, so a round with winner 3 after a damaging round reports zeros. It should check that totals equal the sum of the per-round damages over a sequence of calls and that the extra-hit count matches the number of rounds with the flag set. To make the extra-hit path deterministic, a test would probably have to control `global.random2`, which lives outside this class. Otherwise it can assert the relationship between the flag and the bonus damage rather than a fixed outcome. Finally, the header comment at the top of the file describes what a call does, so it gains a sentence about the recorded per-round results and running totals.

@@ -2,7 +2,8 @@
  * Resolves one combat round between two units by lowering health in the two stored parameter sets.
  * calcRaundRes_func first recomputes four damage values from the current attack and shield. It
  * then applies the value chosen by whose turn it is and who won the round, and class 2 gets a
- * random extra hit.
+ * random extra hit. Every call also records how much health each side lost in that round and
+ * whether the extra hit fired, and keeps running totals since the object was created.
  */
 using UnityEngine;
 
@@ -21,6 +22,30 @@
     float myAttackForce_fl;
     float opAttackForce_fl;
 
+    /// <summary>
+    /// Health my unit lost in the last round, including a class 2 extra hit from the opponent.
+    /// Zero when the round did not touch my unit.
+    /// </summary>
+    public float lastMyDamage_fl { get; private set; }
+
+    /// <summary>
+    /// Health the opponent lost in the last round, including a class 2 extra hit from my unit.
+    /// Zero when the round did not touch the opponent.
+    /// </summary>
+    public float lastOpDamage_fl { get; private set; }
+
+    /// <summary>
+    /// True when a class 2 extra hit fired in the last round, whichever side it came from.
+    /// </summary>
+    public bool lastExtraHit_bl { get; private set; }
+
+    // Running totals since this object was created. Every call counts as a round, even one
+    // that changes no health.
+    public int raundCount_int { get; private set; }
+    public float totalMyDamage_fl { get; private set; }
+    public float totalOpDamage_fl { get; private set; }
+    public int extraHitCount_int { get; private set; }
+
     public game_cl(global.unitParam_struct myParam, global.unitParam_struct opParam, int myCl_int, int opCl_int)
     {
         this.myParam = myParam;
@@ -102,14 +127,33 @@
     }
 
 
+    // Lowers my health and remembers the amount for the round report.
+    void hitMe_func(float damage_fl)
+    {
+        myParam.health -= damage_fl;
+        lastMyDamage_fl += damage_fl;
+    }
+
+    // Lowers the opponent's health and remembers the amount for the round report.
+    void hitOp_func(float damage_fl)
+    {
+        opParam.health -= damage_fl;
+        lastOpDamage_fl += damage_fl;
+    }
+
     public void calcRaundRes_func(int whoIsWinner_int, bool isMyTurn_bl)
     {
         // Drawn on every call, so the class 2 extra hit fires when it is 0, about half the time.
         int rand1_int = global.random2.Next(0, 2);
 
+        lastMyDamage_fl = 0f;
+        lastOpDamage_fl = 0f;
+        lastExtraHit_bl = false;
+
         calcRaudUron_func();
 
-        // Winner 3 changes nothing. On my turn, winner 1 lands my hit and winner 2 lets the
+        // Winner 3 changes no health but still counts as a round with no damage. On my turn,
+        // winner 1 lands my hit and winner 2 lets the
         // opponent counter; on the opponent's turn the roles are reversed.
         if (whoIsWinner_int == 3)
         {
@@ -117,35 +161,46 @@
 
         else if (isMyTurn_bl == true && whoIsWinner_int == 1)
         {  
-           opParam.health -= myAttackForce_fl;
+            hitOp_func(myAttackForce_fl);
         }
 
         else if (isMyTurn_bl == true && whoIsWinner_int == 2)
         {
-            myParam.health -= opCAttackForce_fl;
+            hitMe_func(opCAttackForce_fl);
 
             if (myPersType_int == 2 && rand1_int == 0)
             {
                 // Extra hit worth 1.65 times my plain damage, for example 13.2 for attack 10
                 // against shield 0.2.
-                opParam.health -= 1.65f * (myParam.attack * (1 - opParam.shield));
+                hitOp_func(1.65f * (myParam.attack * (1 - opParam.shield)));
+                lastExtraHit_bl = true;
             }
         }
 
         else if (isMyTurn_bl == false && whoIsWinner_int == 2)
         {
-             myParam.health -= opAttackForce_fl;
+            hitMe_func(opAttackForce_fl);
         }
 
         else if (isMyTurn_bl == false && whoIsWinner_int == 1)
          {
-            opParam.health -= myCAttackForce_fl;
+            hitOp_func(myCAttackForce_fl);
 
             if (opPersType_int == 2 && rand1_int == 0)
             {
-                myParam.health -= 1.65f * (opParam.attack * (1 - myParam.shield));
+                hitMe_func(1.65f * (opParam.attack * (1 - myParam.shield)));
+                lastExtraHit_bl = true;
             }
         }
+
+        raundCount_int++;
+        totalMyDamage_fl += lastMyDamage_fl;
+        totalOpDamage_fl += lastOpDamage_fl;
+
+        if (lastExtraHit_bl)
+        {
+            extraHitCount_int++;
+        }
     }
 
 
